Evil dinos only turn around at walls when their speed is exactly 2 or -2. A dino given any other speed in the inspector, such as 3 or -1.5, walks straight through every turn point. Its sprite facing also comes only from those two hard-coded cases, so a dino placed walking left starts out facing right until its first turn. Turning should reverse the walk at any speed and keep its pace. The sprite should face the walking direction from the start. There should also be an option for sprite art that is drawn facing left.

Right now the turn-around in OnTriggerEnter2D is two literal cases. When the other collider is tagged "Untagged" and speed is -2, speed becomes 2 and flipX is cleared. When speed is 2, speed becomes -2 and flipX is set. The comment above those lines already admits that any other speed keeps its direction. speed is a public float set per dino, so this is a trap for level design. A slower or faster dino looks fine until it reaches the first obstacle, then walks off. The rest of the class never depends on 2 being special. Update just translates by speed * Time.deltaTime, so nothing stops turning from being general.

The fix for direction is to negate speed. That keeps the magnitude, so a dino at 3 comes back at -3 and one at -1.5 comes back at 1.5. It also gives exactly what the current lines give for ±2: 2 becomes -2 and -2 becomes 2. The existing enemy test sets speed to 2, triggers a wall contact and expects -2, so it keeps passing. I could extend the if/else ladder with more literal values, or compare with Mathf.Abs, but negation is simpler and has no special values at all.

Facing needs the same treatment. The two cases encode a simple rule. Moving left (negative speed) means flipX is true, and moving right means flipX is false. That tells me the art is drawn facing right. I want that rule stated once, as a small method that sets flipX from the sign of speed. The turn can then negate and call it. This also fixes the starting frame. Today nothing touches flipX until the first turn, so the scene's flipX wins even when it disagrees with speed. If Start calls the same method, a dino placed with speed -2 and flipX off faces left as soon as it spawns instead of walking backwards.

Once facing is derived from speed, a new limitation shows up. Any dino whose art is drawn facing left would look backwards all the time. Before, a scene author could hide that by hand-setting flipX, at least until the first turn. So I'll add one public bool, spriteFacesLeft, defaulting to false. When it is set, the mapping is inverted. With false, the mapping is exactly today's, so existing prefabs keep their look after turns. The only visible difference for them is that the first frame now agrees with speed. That difference is the point of the change.

Speed 0 is the edge case that needs care. A dino with speed 0 has no direction. Negating it leaves it at zero, which is harmless. But deciding flipX from "speed < 0" would silently force it to false, and that would override whatever the scene author chose for a standing dino. So the facing method returns early when speed is 0 and leaves flipX alone. That early return also means sprite is not dereferenced for a standing dino. Today, a speed-0 dino touching a wall does nothing at all, and with the early return it still changes nothing visible.

I'm keeping the structure of OnTriggerEnter2D otherwise intact. The Untagged check stays first, and the PlayerPower and Player branches are untouched. The order of the checks and what they do (score, floating "+100", sound, freezing, collider disabling, the player kill) does not change. The turn becomes a single call guarded by the tag check. One consequence is worth stating. The old code could never turn twice off one contact because of the else. The new code also turns once per Untagged contact, so the one-turn-per-trigger behaviour is the same.

Two examples. A dino with speed 3 hits an Untagged collider. Under the present lines neither equality matches, speed stays 3 and flipX stays whatever it was, so it keeps walking right. Under the new lines speed becomes -3 and flipX becomes true, so it walks left facing left. A second dino has spriteFacesLeft set and speed -1.5. At Start it gets flipX false, because its art already faces left. After a wall it has speed 1.5 and flipX true, so it walks right with the art mirrored to face right.

Comments must follow the code. The header comment describes turning only in general terms, so I'll add a sentence saying turns reverse any speed and keep the sprite facing the walk, governed by spriteFacesLeft. The comment above the turn lines now states the opposite of the truth, so it has to be replaced rather than left. The new field and the two helper methods get short comments in the same style the file uses. Player.cs sets live to false on this component from outside. That path is unaffected, since live and the kill logic don't change.

For tests, the useful cases are these. A non-2 speed such as 3 flips to -3 on a wall contact, and -1.5 flips to 1.5. flipX ends up true for negative speed and false for positive speed with the default option, and the reverse with spriteFacesLeft set. A zero-speed dino keeps speed 0 and its original flipX after a wall contact. Any test that calls Start should also check that the initial flipX matches the sign of speed. The existing assertion of -2 after a wall hit from 2 must still hold, and it does.

Nothing new is imported. Apart from the new spriteFacesLeft, the change uses only fields and members already in the class: speed, sprite, and flipX on the SpriteRenderer. The new names are private methods plus one public serialized bool with a safe default, so existing scenes and prefabs deserialize as before. No existing public member is renamed or removed.

@@ -2,6 +2,8 @@
  * An enemy that walks along local x while live and switches its animator to state 1 once killed.
  * Trigger contacts turn it around, kill it (adding score and showing a floating "+100"), or kill
  * the player, depending on the other collider's tag and the player's starPower.
+ * Turning reverses whatever speed it has, and the sprite is kept facing the walking direction
+ * (spriteFacesLeft says which way the art is drawn).
  */
 using UnityEngine;
 
@@ -9,6 +11,8 @@
 {
     public bool live = true;
     public float speed;
+    // Set when the sprite art is drawn facing left, so flipX is used the other way round.
+    public bool spriteFacesLeft = false;
 
     public GameObject txtScore2D;
 
@@ -26,6 +30,9 @@
         // Score is read from child index 1 of the object tagged "Scripts", so that order in the
         // hierarchy has to hold.
         score = GameObject.FindGameObjectWithTag("Scripts").transform.GetChild(1).GetComponent<Score>();
+
+        // Face the walking direction from the first frame instead of whatever flipX the scene has.
+        FaceWalkDirection();
     }
 
     // Update is called once per frame
@@ -49,9 +56,8 @@
     void OnTriggerEnter2D(Collider2D other)
     {
 
-        // It turns around only when speed is exactly -2 or 2; any other speed keeps its direction.
-        if (other.tag == "Untagged" && speed == -2) {speed = 2; sprite.flipX = false;}
-        else if (other.tag == "Untagged" && speed == 2) {speed = -2; sprite.flipX = true;}
+        // Any untagged collider reverses the walk, whatever the speed is, keeping the same pace.
+        if (other.tag == "Untagged") TurnAround();
 
         // && binds tighter than ||, so this reads as PlayerPower, or Player with starPower on.
         if (other.tag == "PlayerPower" || other.tag == "Player" && other.GetComponent<Player>().starPower )
@@ -88,4 +94,20 @@
     {
         GetComponent<EvilDinos>().enabled = false;
     }
+
+    // Reverses the walking direction, keeping the same pace, and turns the sprite to match.
+    void TurnAround ()
+    {
+        speed = -speed;
+        FaceWalkDirection();
+    }
+
+    // Sets flipX from the sign of speed. With speed 0 there is no direction, so flipX is left alone.
+    void FaceWalkDirection ()
+    {
+        if (speed == 0) return;
+
+        bool walkingLeft = speed < 0;
+        sprite.flipX = spriteFacesLeft ? !walkingLeft : walkingLeft;
+    }
 }
